The medication list always shows every entry. Stopped medications sort to the end but cannot be put out of sight, so for a person with a long history the current ones are buried among old ones. Please add a switch on the list, off by default, that leaves only medications without a stop date on display. It has to hold through loading, adding, editing and deleting, and turning it off must bring everything back in the usual order without a reload. The list therefore has to wait for an edit to finish, so a failing edit may now surface as a failing add does.

LoadData takes whatever the controller returns, sorts it and puts all of it into Items. The sort already separates current from stopped medications, since entries without AbsetzungAm come first, but that is the only help the user gets. Nothing in the class can leave the stopped ones out, and the only way to get a different selection of entries today would be for the controller to return one.

What I want is a bool property, HideAbgesetzte, that a view can bind a check box to. It defaults to false, and in that state Items gets the same entries in the same order as now. I treat an entry as stopped exactly when AbsetzungAm has a value, because the existing sort draws the line there. A stop date in the future therefore counts as stopped too. That may be debatable clinically, but a second definition beside the sort would leave the list contradicting itself.

The obvious alternative is to filter inside LoadData and reload whenever the switch flips. That means a busy message and another trip through the controller for data already in memory, and LoadData needs a LoadEventMessage that the setter does not have. Filtering in the controller has the same drawback and spreads a display matter into another class. So the entries that are out of view have to stay in this class.

There are two ways to keep them: a complete master list next to Items, or only the hidden remainder. I choose the remainder, HiddenItems. With a master list, anything that touches Items directly would have to be repeated there even when the switch is off, and the base class may well do such things. With the remainder, HiddenItems is empty while the switch is off and Items alone is the truth, as today. The full set is always Items plus HiddenItems, which is what the setter hands to the sort when the value changes.

Take the four entries from the sort comment: A and B active, C stopped on the 3rd, D stopped on the 7th. At present Items becomes A, B, D, C, and that is the end of it. With the switch off the new code gives the same four in the same order. With it on, Items becomes A, B and HiddenItems holds D, C. Turning it off again concatenates both, sorts, and yields A, B, D, C without calling the controller. To make that possible the sort moves out of LoadData into ShowItems, so loading and switching share one ordering. ShowItems turns the sorted sequence into an array before it clears HiddenItems, because the incoming sequence may still be reading from that very list.

Editing is the awkward case. StartEdit currently drops the task, so it returns before editing ends and has no moment at which to look at the result. Suppose the switch is on and the user sets a stop date of the 9th on B. Under the present flow B would stay in second place although it no longer belongs on display. I therefore await the edit and then check the entry. B moves to HiddenItems, Items holds only A, and switching off gives A, B, D, C, this time because B has the most recent stop date. This relies on the controller updating the same object in place, which is probably so, given that nothing is put back into Items after an edit today.

Awaiting has one side effect to accept openly. An exception from the edit currently stays in the discarded task; in an async void method it goes to the synchronization context, which is what StartAdd already does. I prefer that to a special path that awaits only while the switch is on, since the same failure would then behave differently depending on a display option. The selection is read once before the await, because the user may land on another row in the meantime, and a null selection is still passed on to the controller as before.

After an edit or an add I move just the one entry and do not rebuild the collection. Rebuilding would replace Items and probably disturb selection and scroll position for no benefit. The helper also checks that the entry is still in Items: if a load replaces the list while an edit is open, the old object must not slip into HiddenItems and reappear later as a duplicate. A newly added medication that already carries a stop date goes through the same helper.

Deleting looks as if it needs nothing, since only visible entries can be selected. But the entries arrive one by one from an asynchronous stream, and the switch can be flipped in between. An entry that has just moved to HiddenItems would be missed by Items.Remove and come back when the switch is turned off. Removing from both collections closes that gap, and removing something that is absent from a list does no harm.

Callers stay as they are. The parent's calls to StartAdd, StartEdit, StartDelete and LoadData keep their signatures, and printing works from the participant's ID, not from this list, so a hidden entry does not vanish from there through the switch. The parent builds this object itself, so a fresh instance starts with the switch off. I find that the safer default for medication data. The property raises no change notice of its own; a check box that sets it does not need one, and the remark on the property says so.

Tests should pin the order A, B, D, C with the switch off, the split with it on, and the round trip back without a second controller load. They should also cover a load while the switch is on, an edit that sets AbsetzungAm, an added entry that is already stopped, and a switch flipped halfway through a delete.

@@ -3,7 +3,8 @@
  * MedikationenDataController and mirrors the results in its Items collection. LoadData replaces
  * Items with a sorted copy of what the controller returns and shows a busy message on the parent
  * view model while it runs. The tag list lives in the controller, and this class only passes it
- * through.
+ * through. While HideAbgesetzte is set, stopped medications are kept in HiddenItems instead of
+ * Items, so both together always make up the full list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,10 @@
     readonly MedikationenViewModel Parent;
     internal readonly MedikationenDataController Controller;
 
+    // Stopped entries that are currently out of view. Empty while HideAbgesetzte is false.
+    readonly List<MedikationViewModel> HiddenItems = new();
+    bool hideAbgesetzte;
+
     public MedikationenDataViewModel(MedikationenViewModel parent, MedikationenDataController controller)
     {
         this.Parent = parent;
@@ -47,14 +52,21 @@
         if (result != null)
         {
             Items.Add(result);
+            HideIfAbgesetzt(result);
         }
     }
 
-    public void StartEdit()
+    public async void StartEdit()
     {
-        // The returned task is not awaited, so StartEdit returns before editing ends and Items is
-        // not touched here.
-        Controller.StartEditAsync(SelectedItem);
+        // The selection is read once, because it can move to another entry while editing runs.
+        var item = SelectedItem;
+        await Controller.StartEditAsync(item);
+
+        // Editing may have set AbsetzungAm, in which case the entry may have to leave the view.
+        if (item != null)
+        {
+            HideIfAbgesetzt(item);
+        }
     }
 
     public async void StartDelete()
@@ -65,6 +77,8 @@
         await foreach (var item in Controller.StartDeleteAsync(SelectedItems.ToArray()))
         {
             Items.Remove(item);
+            // HideAbgesetzte can be switched on between two entries and move this one out of Items.
+            HiddenItems.Remove(item);
         }
     }
 
@@ -74,14 +88,7 @@
         try
         {
             var array = await Controller.LoadDataAsync(data);
-            // Entries without AbsetzungAm come first, because false sorts before true. Stopped
-            // ones follow, most recently stopped first. Ties go by VerordnetAm ascending, then by
-            // Medikament. Example: active A, active B (prescribed after A), C stopped on the 3rd
-            // and D stopped on the 7th give the order A, B, D, C.
-            Items = new(array.OrderBy(x => x.AbsetzungAm.HasValue)
-                             .ThenByDescending(x => x.AbsetzungAm)
-                             .ThenBy(x => x.VerordnetAm)
-                             .ThenBy(x => x.Medikament));
+            ShowItems(array);
 
             // The change notice for AvailableTags is raised through the parent, not this object,
             // once the new items are in place.
@@ -104,6 +111,56 @@
 
     public override bool SaveData(SaveEventMessage data) => true;
 
+    /// <summary>
+    /// Leaves medications with a stop date out of Items. Changing the value rearranges the entries
+    /// already loaded and does not ask the controller again. No change notice is raised for the
+    /// property itself.
+    /// </summary>
+    public bool HideAbgesetzte
+    {
+        get => hideAbgesetzte;
+        set
+        {
+            if (hideAbgesetzte == value)
+            {
+                return;
+            }
+
+            hideAbgesetzte = value;
+            ShowItems(Items.Concat(HiddenItems));
+        }
+    }
+
+    bool IsHidden(MedikationViewModel item) => hideAbgesetzte && item.AbsetzungAm.HasValue;
+
+    void ShowItems(IEnumerable<MedikationViewModel> entries)
+    {
+        // Entries without AbsetzungAm come first, because false sorts before true. Stopped
+        // ones follow, most recently stopped first. Ties go by VerordnetAm ascending, then by
+        // Medikament. Example: active A, active B (prescribed after A), C stopped on the 3rd
+        // and D stopped on the 7th give the order A, B, D, C.
+        // The array is needed because entries may still read from HiddenItems.
+        var sorted = entries.OrderBy(x => x.AbsetzungAm.HasValue)
+                            .ThenByDescending(x => x.AbsetzungAm)
+                            .ThenBy(x => x.VerordnetAm)
+                            .ThenBy(x => x.Medikament)
+                            .ToArray();
+
+        HiddenItems.Clear();
+        HiddenItems.AddRange(sorted.Where(x => IsHidden(x)));
+        Items = new(sorted.Where(x => !IsHidden(x)));
+    }
+
+    void HideIfAbgesetzt(MedikationViewModel item)
+    {
+        // An entry that a reload has already replaced must not come back through HiddenItems.
+        if (IsHidden(item) && Items.Contains(item))
+        {
+            Items.Remove(item);
+            HiddenItems.Add(item);
+        }
+    }
+
     public CategoryDisplayViewModel[] AvailableTags
     {
         get => this.Controller.AvailableTags;
